Other parts of the game cannot ask for the hhhd child on a tab of the constellation window. The star tab's one never appears at all, and the soul and medicine ones only follow their own modes.

Let other code turn it on or off for any of the three tabs, even while the window is closed. A request should end when the player enters that tab, and one for the tab already in front should be ignored. A tab that fails its open check keeps its request. What the soul and medicine modes report must still show as today.

The window has three fields for the hhhd children, one per tab, but only two of them are ever put to use. Once a second, Update sets hhhd_soul from SoulMode's iSshowHHHD and hhhd_Medicine from MedicineMode's ShowTips. Nothing there touches hhhd_star, and the comment above the fields says outright that the star one is only ever hidden in this class. So the star tab carries a widget that the player never sees.

The cause is that each hhhd child is tied to a single source, and the star tab has no source. The fields are private, so other code cannot step in, and for the other two tabs it would not help if it could: the next poll overwrites whatever somebody else sets. What is missing is a place to record an outside request, together with a rule for combining it with what the modes report.

I could look for a mode behind the star tab and poll it like the others. I have no such property to rely on, and it would only solve one tab for one reason. A public method that takes a ToggleType and a bool fits better. The enum is already public, and the main bubble code already uses it to choose between the soul and medicine tabs, so callers know the vocabulary.

Making the three GameObjects public is the other obvious shortcut, and I reject it. They only exist once the window is built, whereas the interesting moment for a request is usually before the player opens it. The request therefore has to live on the view object as plain data, separate from the widgets. The view already keeps its chosen tab that way in currentClickNavID, so state of this sort has a precedent.

For storage I use one int with a bit per ToggleType value. NAV_star is 1, NAV_SOUL is 2 and NAV_Medicine is 3, so their bits are 2, 4 and 8. Three separate bools would also work, but then setting, clearing and testing would each need a switch. A set of enum values would do too, though it is heavier than three flags deserve.

The combining rule is a plain or: the child is shown if a request stands or if the tab's mode wants it. For soul and medicine this keeps today's result whenever nobody makes a request. It also means that withdrawing a request never hides something the mode still reports. The star tab has only the request to go on, so without one it stays hidden as it does now.

A request needs a natural end, otherwise every caller has to work out when the player has looked. Entering the tab is that moment. Each of the three handlers already has a spot where it records curTab and currentClickNavID after the open check passes, and that is where I drop the request. A locked tab never gets that far, so the request survives a refused click, which is right because the player has not seen the content yet.

There is one awkward case: a request for the tab the player is already on. If I store it, the child lights up on the current tab, and clicking that tab again probably raises no state change, so the player would have to leave and come back to clear it. I would rather ignore it. That requires knowing which tab is really in front.

curTab looks like the answer but is not. It points at the soul tab from Init onwards, before any tab has passed its check, and closing does not reset it. A soul request made while the window is closed would be thrown away. So I keep a separate nullable frontTab, set on entry and reset to null at the start of HandleBeforeCloseView. I take it that this hook runs on every close; that is worth confirming in the base class, because a stale value would swallow requests for one tab.

Take a star request with the window closed. Today there is no way to express it, and the poll leaves hhhd_star alone. With the new method, requestedMarks goes from 0 to 2 and the widget lookup finds nothing to switch, so the call simply returns. After the window is built, the next poll sees the bit and activates hhhd_star. When the player enters the star tab, 2 with that bit cleared is 0 and the child goes dark at once, without waiting for the poll.

Now take the medicine tab with ShowTips true and a request standing, so the bit value is 8. The child is on. Entering the tab clears the bit back to 0, yet the child stays on because the mode still asks for it, exactly as the present SetActive(ShowTips) line would have it. If ShowTips then turns false, the next poll hides it. With ShowTips false from the start, entering the tab hides it immediately.

The refresh works on one tab at a time so that a request for the star tab does not also re-read the soul and medicine modes. It looks up the widget first and stops if there is none, which covers both a window that is not built yet and one that is destroyed, since Unity compares destroyed objects equal to null. Only after that does it consult a mode. One small effect follows: entering the soul or medicine tab brings its own child up to date right then, up to a second earlier than the poll would.

Update keeps its one-second throttle and now refreshes all three tabs through the same helper, so there is one rule and not a second copy for the immediate case. The comment on the hhhd fields and the summary on the star handler both become false with this, so they need new wording. currentClickNavID is still written in the same places, which matters because ConstellationMode compares it with NAV_SOUL.

A test should pin down a few things: a star request made while closed shows after opening and disappears on entry; a request for the front tab changes nothing; a request for a locked tab outlives a refused click; and withdrawing a medicine request leaves the child on while ShowTips is true. One question stays open, namely whether requests should outlive a change of character. The view object probably persists across that, so a caller that cares has to withdraw its own request.

@@ -26,12 +26,24 @@
     public UIToggle chkMedicine;
     private UIToggle curTab;
     /// <summary>
-    /// Children named hhhd under each toggle, hidden in Init; Update later drives the soul and
-    /// medicine ones, and the star one is only ever hidden in this class.
+    /// Children named hhhd under each toggle, hidden in Init and later driven by refreshTabMark.
+    /// The soul and medicine ones follow their modes or a SetTabMark request, the star one
+    /// follows a request alone.
     /// </summary>
     private GameObject hhhd_star;
     private GameObject hhhd_soul;
     private GameObject hhhd_Medicine;
+    /// <summary>
+    /// One bit per ToggleType value, set while other code wants that tab's hhhd child shown. Kept
+    /// apart from the widgets, so a request made before the window is built is not lost.
+    /// </summary>
+    private int requestedMarks = 0;
+    /// <summary>
+    /// The tab the player is on: set when a tab passes its open-state check, null again once the
+    /// window starts to close. curTab cannot tell this, as Init points it at the soul tab before
+    /// any tab is entered.
+    /// </summary>
+    private ToggleType? frontTab = null;
 
 
     public enum ToggleType
@@ -154,6 +166,7 @@
                 // a later lock falls back to it.
                 curTab = UIToggle.current;
                 currentClickNavID = ToggleType.NAV_Medicine;
+                enterTab(ToggleType.NAV_Medicine);
                 Singleton<MedicineView>.Instance.OpenView();
                 txtTitle.text = LanguageManager.GetWord("ConstellationMainView_100");
             }
@@ -195,6 +208,8 @@
     }
     protected override void HandleBeforeCloseView()
     {
+        // From here on no tab is in front, so SetTabMark accepts requests for all of them.
+        frontTab = null;
         // Closes the equip list that the soul tab opens, and the medicine view, before asking
         // AlchemyMode to recheck its CHECK_RED_POINT_ALL state.
         Singleton<SimpleEquipList>.Instance.CloseView();
@@ -226,6 +241,7 @@
             {
                 curTab = UIToggle.current;
                 currentClickNavID = ToggleType.NAV_SOUL;
+                enterTab(ToggleType.NAV_SOUL);
                 Singleton<SoulView>.Instance.OpenView();
                 // The equip list is attached to the soul view's UIPanel at a fixed offset;
                 // HandleBeforeCloseView closes it.
@@ -245,7 +261,7 @@
 
     /// <summary>
     /// The star tab has no sub-view and no unchecked branch; it only changes the title and the
-    /// stored tab.
+    /// stored tab, and ends a SetTabMark request for itself.
     /// </summary>
     void onStarStateChange(bool state)
     {
@@ -255,6 +271,7 @@
             {
                 curTab = UIToggle.current;
                 currentClickNavID = ToggleType.NAV_star;
+                enterTab(ToggleType.NAV_star);
                 txtTitle.text = LanguageManager.GetWord("ConstellationMainView_300");
             }
             else
@@ -276,8 +293,86 @@
         if (Time.time > nextShowTipsTime)
         {
             nextShowTipsTime = Time.time + 1;
-            hhhd_soul.SetActive(Singleton<SoulMode>.Instance.iSshowHHHD);
-            hhhd_Medicine.SetActive(Singleton<MedicineMode>.Instance.ShowTips);
+            refreshTabMark(ToggleType.NAV_star);
+            refreshTabMark(ToggleType.NAV_SOUL);
+            refreshTabMark(ToggleType.NAV_Medicine);
+        }
+    }
+
+    /// <summary>
+    /// Lets other code show a tab's hhhd child, whether or not the window is open. A request lasts
+    /// until it is withdrawn with show set to false or the player enters the tab. Withdrawing it
+    /// does not hide a child that the soul or medicine mode still wants shown.
+    /// </summary>
+    public void SetTabMark(ToggleType tab, bool show)
+    {
+        if (!show)
+        {
+            requestedMarks &= ~getMarkBit(tab);
+        }
+        else if (frontTab != tab)
+        {
+            // A request for the tab in front is ignored, as the player is already there.
+            requestedMarks |= getMarkBit(tab);
+        }
+        refreshTabMark(tab);
+    }
+
+    /// <summary>
+    /// Called by each tab handler once its check has passed; ends the request for that tab.
+    /// </summary>
+    private void enterTab(ToggleType tab)
+    {
+        frontTab = tab;
+        requestedMarks &= ~getMarkBit(tab);
+        refreshTabMark(tab);
+    }
+
+    private int getMarkBit(ToggleType tab)
+    {
+        return 1 << (int)tab;
+    }
+
+    private void refreshTabMark(ToggleType tab)
+    {
+        // There is no widget before Init has run or after the window object is destroyed; the
+        // request is kept and applied by Update once the window is built.
+        GameObject mark = getTabMark(tab);
+        if (mark != null)
+        {
+            mark.SetActive(isMarkDue(tab));
+        }
+    }
+
+    private GameObject getTabMark(ToggleType tab)
+    {
+        switch (tab)
+        {
+            case ToggleType.NAV_star:
+                return hhhd_star;
+            case ToggleType.NAV_SOUL:
+                return hhhd_soul;
+            case ToggleType.NAV_Medicine:
+                return hhhd_Medicine;
+            default:
+                return null;
+        }
+    }
+
+    private bool isMarkDue(ToggleType tab)
+    {
+        if ((requestedMarks & getMarkBit(tab)) != 0)
+        {
+            return true;
+        }
+        switch (tab)
+        {
+            case ToggleType.NAV_SOUL:
+                return Singleton<SoulMode>.Instance.iSshowHHHD;
+            case ToggleType.NAV_Medicine:
+                return Singleton<MedicineMode>.Instance.ShowTips;
+            default:
+                return false;
         }
     }
 }
